When a published event fails inside the web service, the logs do not tell us which call broke or at what point. A bad request, a browser-side failure, a scan resolver failure and a PowerShell failure all leave the handlers without a word, and the user context error names neither the call nor the ids. Stop-PowerShell calls even run under the overall-state-changed operation name. Each failure should be logged with its own operation and the stage that failed, and user context errors should include the ids. Callers must still get the same exceptions and statuses.

The handlers here do one to four distinct things each: usually convert the gRPC message, sometimes set a user context, sometimes call the resolver or the PowerShell utility, and usually notify the browser side. Only one of those stages says anything when it goes wrong. SetUserContext catches, logs and rethrows; a failure anywhere else simply passes through the handler.

The browser handlers show the cost most clearly. In HandleNewNotification the mapper call sits inside the argument list of OnNewNotification, so a malformed request and a failing browser target come out of the same statement. The stack trace separates them for someone who reads it closely, but nothing in words says whether the event was ever handed on, which is the first thing I want to know when a notification goes missing.

The user context failure is logged, but as the bare text "Failed to set user context". Three handlers reach that method, and the message does not say which one it was serving or which customer, user or configuration was involved. The ids are written in the Trace line, but that line comes after the setter call, so when the setter throws it is never reached, even with Trace enabled.

There is also a plain mistake in how the stop-PowerShell call is labelled. It passes HandleStopPowerShellFunction to the executer together with GetOperationName(nameof(PublishOverallStateChanged)), so the executer is told that it is running a different RPC. Whatever the executer reports under that name, and it probably does report failures, points the reader at the wrong handler. Better messages inside the handlers would be undermined if the outer label kept contradicting them, so it belongs in the same piece of work.

The design question is what to do with the exception once it is caught. I could wrap it in a new exception carrying the operation and stage, or turn it into an RpcException. I decide against both. The executer receives whatever the handler throws, and it may well choose between retrying and giving up by exception type; I would have to check that before altering any type. Logging and rethrowing with a bare throw is what SetUserContext already does, and it leaves the type, message and stack trace as they are.

Returning a failure ResponseStatus from the handlers is another possibility, and I leave it alone for a similar reason. It would turn a thrown failure into a normal return, and the executer and the remote publishers may treat those very differently. The need here is to explain failures, not to change how they travel.

Writing a try/catch around each stage in all ten handlers would bury their logic, so I put the catch in small helpers. RunStep takes an RPC name, a step description and a delegate, with one overload that returns a value and one that does not. RunStepAsync does the same for a task, and it awaits inside the try block. That await matters: returning the task directly would let an asynchronous fault slip past the catch, and browser notifications are the stage most likely to fail that way. A delegate that throws before producing its task is caught as well, because it is invoked inside the same try.

The generic overload also solves a practical matter. The mapped models and the PowerShell result are all held in var locals, and inference from the lambda keeps it that way without spelling out model types here. When a lambda returns a value the compiler prefers the Func overload, and for a void resolver method only the Action overload applies, so the two do not compete.

Each handler that maps a request gets a local constant holding nameof of its own public RPC, and the helpers run it through GetOperationName. The names in the log therefore have the same form as the ones the executer receives. HandleSlavesUpdated is the one to be careful with, since its RPC is PublishSecondaryMigrationServicesUpdated and the two names share little. It also has no mapping stage, so it has only the browser step.

Take a notification whose mapping throws a FormatException. With the present lines, that exception leaves HandleNewNotification and the handler logs nothing. With the new ones, an Error entry carries the operation WebService.PublishNewNotification and the step "mapping the request", and the same FormatException goes on its way. OnNewNotification is not called in either case. If the mapping succeeds and the browser target faults instead, the step reads "sending the event to the browser side", so the two situations are distinct at a glance.

Now take a stop request where GetPowerShellResult throws an InvalidOperationException. Today the executer knows the call as WebService.PublishOverallStateChanged and the handler is silent. Afterwards the executer is given WebService.PublishStopPowerShellFunction, and the entry names that same operation with the step "getting the PowerShell result". OnPowerShellStopped is still not reached, because the rethrow happens before it. Anyone filtering logs or counters on the old label for these calls will notice the move, which is the intended correction.

SetUserContext stays outside RunStep, as it already has its own catch and a wrapper would log one failure twice. It takes the RPC name as a new first argument, and its message keeps the words "Failed to set user context" at the start so that existing searches still match. The ids now appear at Error level when the setter fails; they are plain Guids that the method already writes at Trace, and a failure is exactly when they are useful. The order of work in the scan and PowerShell handlers does not move: map, set the context, then act.

Two side effects deserve a thought. If the executer retries a failing handler, each attempt probably produces its own entry, and if it logs failures itself there will be a second entry beside mine. I accept both, because the handler is the only place that knows the stage. A cancelled browser notification is also logged as an error before being rethrown, in line with the catch-all already used for the user context. The class is registered with the server through MapGrpcService, and nothing about that registration has to change, since every new member is private.

Tests should pin the stage and the exception together. With a browser target that returns a faulted task, the entry should name the right operation and the browser step, and the very same exception instance should come out of the handler. A resolver that throws should give the resolver step, and a context setter that throws should give exactly one entry with all three ids while the resolver stays uncalled. One more case should check that the stop RPC reports its own operation name. Successful calls should write no Error entry and still return Success.

@@ -6,8 +6,9 @@
  * arguments, then hands a private Handle method, the request and a "WebService."-prefixed
  * operation name to one shared GrpcServiceExecuter, which runs the handler. Handlers that need the
  * caller's identity first set the user context from the request's ids, then do their work. A
- * handler that finishes returns a Success status; exceptions from the mapper, the context setter
- * or the event targets leave the handler without one.
+ * handler that finishes returns a Success status; exceptions from the mapper, the context setter,
+ * IPowerShellUtil or the event targets are logged with the operation and the step that failed, and
+ * then leave the handler as they were thrown.
  */
 using System.Threading.Tasks;
 using MelveVia.Grpc.Common.Interfaces;
@@ -31,8 +32,15 @@
         /// </summary>
         private const string OperationNamePrefix = "WebService.";
 
-        /// <summary>
-        /// Static, so every instance shares one logger; only SetUserContext writes to it.
+        // Step descriptions for RunStep and RunStepAsync; each completes the phrase "failed while".
+        private const string MappingStep = "mapping the request";
+        private const string BrowserStep = "sending the event to the browser side";
+        private const string ResolverStep = "passing the scan to the migration readiness resolver";
+        private const string PowerShellStep = "getting the PowerShell result";
+
+        /// <summary>
+        /// Static, so every instance shares one logger; SetUserContext and the RunStep helpers
+        /// write to it.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -175,14 +183,14 @@
             EnsureArg.IsNotNull(request, nameof(request));
             EnsureArg.IsNotNull(context, nameof(context));
 
-            return await ServiceExecuter.ExecuteAsync(HandleStopPowerShellFunction, request, GetOperationName(nameof(PublishOverallStateChanged)));
+            return await ServiceExecuter.ExecuteAsync(HandleStopPowerShellFunction, request, GetOperationName(nameof(PublishStopPowerShellFunction)));
         }
 
         /// <summary>
         /// Any failure is logged and rethrown, so the caller's handler does not run under
         /// whatever user context was already in place instead of the one from this request.
         /// </summary>
-        private void SetUserContext(System.Guid customerId, System.Guid userId, System.Guid configurationId)
+        private void SetUserContext(string rpcName, System.Guid customerId, System.Guid userId, System.Guid configurationId)
         {
             try
             {
@@ -194,7 +202,10 @@
             }
             catch (System.Exception e)
             {
-                _logger.Error(e, "Failed to set user context");
+                // The ids are repeated here because the trace line above is skipped when the
+                // setter throws.
+                _logger.Error(e, "Failed to set user context for {operation}. customerId: {customerId},configurationId: {configurationId},userId: {userId}",
+                    GetOperationName(rpcName), customerId, configurationId, userId);
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
@@ -206,95 +217,161 @@
             return OperationNamePrefix + methodName;
         }
 
+        /// <summary>
+        /// Runs one step of a handler and returns its result. A failure is logged with the
+        /// operation and the step, then rethrown unchanged.
+        /// </summary>
+        private static T RunStep<T>(string rpcName, string step, System.Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (System.Exception e)
+            {
+                LogStepFailure(e, rpcName, step);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for steps without a result.
+        /// </summary>
+        private static void RunStep(string rpcName, string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                LogStepFailure(e, rpcName, step);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunStep, for steps that complete through a task.
+        /// </summary>
+        private static async Task RunStepAsync(string rpcName, string step, System.Func<Task> action)
+        {
+            try
+            {
+                // Awaited here so that a faulted task is caught as well as a direct throw.
+                await action();
+            }
+            catch (System.Exception e)
+            {
+                LogStepFailure(e, rpcName, step);
+                throw;
+            }
+        }
+
+        private static void LogStepFailure(System.Exception e, string rpcName, string step)
+        {
+            _logger.Error(e, "{operation} failed while {step}", GetOperationName(rpcName), step);
+        }
+
         private async Task<ResponseStatus> HandleArchivedProjectDeleted(PublishArchivedProjectDeletedRequest request)
         {
+            const string rpcName = nameof(PublishArchivedProjectDeleted);
             // Mapping runs first, so a mapper exception stops the call before anything reaches the
             // browser target.
-            await _webEventsToBrowser.OnArchivedProjectDeleted(GrpcModelsMapper.FromGrpcModel(request));
+            var internalRequest = RunStep(rpcName, MappingStep, () => GrpcModelsMapper.FromGrpcModel(request));
+            await RunStepAsync(rpcName, BrowserStep, () => _webEventsToBrowser.OnArchivedProjectDeleted(internalRequest));
             return new ResponseStatus { Status = MelveVia.Grpc.Proto.Enums.Status.Success };
         }
 
         private async Task<ResponseStatus> HandleEnvironmentScanStateChanged(PublishEnvironmentScanStateChangedRequest request)
         {
+            const string rpcName = nameof(PublishEnvironmentScanStateChanged);
+            var internalRequest = RunStep(rpcName, MappingStep, () => GrpcModelsMapper.FromGrpcModel(request));
             // Success is returned only after the browser-side task completes.
-            await _webEventsToBrowser.OnEnvironmentScanStateChanged(GrpcModelsMapper.FromGrpcModel(request));
+            await RunStepAsync(rpcName, BrowserStep, () => _webEventsToBrowser.OnEnvironmentScanStateChanged(internalRequest));
             return new ResponseStatus { Status = MelveVia.Grpc.Proto.Enums.Status.Success };
         }
 
         private async Task<ResponseStatus> HandleExportRedisMigrationHistoryCompleted(PublishExportRedisMigrationHistoryCompletedRequest request)
         {
-            // The mapped model is kept in a local only for readability; the flow matches the other
-            // browser handlers.
-            var internalRequest = GrpcModelsMapper.FromGrpcModel(request);
-            await _webEventsToBrowser.OnExportRedisMigrationHistoryCompleted(internalRequest);
+            const string rpcName = nameof(PublishExportRedisMigrationHistoryCompleted);
+            var internalRequest = RunStep(rpcName, MappingStep, () => GrpcModelsMapper.FromGrpcModel(request));
+            await RunStepAsync(rpcName, BrowserStep, () => _webEventsToBrowser.OnExportRedisMigrationHistoryCompleted(internalRequest));
             return new ResponseStatus { Status = MelveVia.Grpc.Proto.Enums.Status.Success };
         }
 
         private async Task<ResponseStatus> HandleGenerateReportCompleted(PublishGenerateReportCompletedRequest request)
         {
-            var internalRequest = GrpcModelsMapper.FromGrpcModel(request);
-            await _webEventsToBrowser.OnGenerateReportCompleted(internalRequest);
+            const string rpcName = nameof(PublishGenerateReportCompleted);
+            var internalRequest = RunStep(rpcName, MappingStep, () => GrpcModelsMapper.FromGrpcModel(request));
+            await RunStepAsync(rpcName, BrowserStep, () => _webEventsToBrowser.OnGenerateReportCompleted(internalRequest));
             return new ResponseStatus() { Status = MelveVia.Grpc.Proto.Enums.Status.Success };
         }
 
         private async Task<ResponseStatus> HandleNewNotification(PublishNewNotificationRequest request)
         {
+            const string rpcName = nameof(PublishNewNotification);
             // The notification is converted to the internal model and awaited like every other
             // browser event.
-            await _webEventsToBrowser.OnNewNotification(GrpcModelsMapper.FromGrpcModel(request));
+            var internalRequest = RunStep(rpcName, MappingStep, () => GrpcModelsMapper.FromGrpcModel(request));
+            await RunStepAsync(rpcName, BrowserStep, () => _webEventsToBrowser.OnNewNotification(internalRequest));
             return new ResponseStatus { Status = MelveVia.Grpc.Proto.Enums.Status.Success };
         }
 
         private async Task<ResponseStatus> HandleOverallStateChanged(PublishOverallStateChangedRequest request)
         {
+            const string rpcName = nameof(PublishOverallStateChanged);
+            var internalRequest = RunStep(rpcName, MappingStep, () => GrpcModelsMapper.FromGrpcModel(request));
             // This event goes to OnMigrationStateChanged on the browser target.
-            await _webEventsToBrowser.OnMigrationStateChanged(GrpcModelsMapper.FromGrpcModel(request));
+            await RunStepAsync(rpcName, BrowserStep, () => _webEventsToBrowser.OnMigrationStateChanged(internalRequest));
             return new ResponseStatus { Status = MelveVia.Grpc.Proto.Enums.Status.Success };
         }
 
         private async Task<ResponseStatus> HandleSlavesUpdated(EmptyRequest request)
         {
             // No mapper call here, since EmptyRequest has nothing to convert.
-            await _webEventsToBrowser.OnSlavesUpdated();
+            await RunStepAsync(nameof(PublishSecondaryMigrationServicesUpdated), BrowserStep, () => _webEventsToBrowser.OnSlavesUpdated());
             return new ResponseStatus { Status = MelveVia.Grpc.Proto.Enums.Status.Success };
         }
 
         private async Task<ResponseStatus> HandleCompleteMigrationReadinessScan(PublishCompleteMigrationReadinessScanRequest request)
         {
+            const string rpcName = nameof(PublishCompleteMigrationReadinessScan);
             // The mapped request supplies both the ids for the user context and the payload for
             // the resolver.
-            var migrationReadinessScanRequest = GrpcModelsMapper.FromGrpcModel(request);
+            var migrationReadinessScanRequest = RunStep(rpcName, MappingStep, () => GrpcModelsMapper.FromGrpcModel(request));
             // Context is set first so CompletedScan runs under this request's customer, user and
             // configuration; if setting fails, the resolver is never called.
-            SetUserContext(migrationReadinessScanRequest.CustomerId, migrationReadinessScanRequest.UserId, migrationReadinessScanRequest.ConfigurationId);
+            SetUserContext(rpcName, migrationReadinessScanRequest.CustomerId, migrationReadinessScanRequest.UserId, migrationReadinessScanRequest.ConfigurationId);
             // Success is returned as soon as CompletedScan returns.
-            _scanResolver.CompletedScan(migrationReadinessScanRequest);
+            RunStep(rpcName, ResolverStep, () => _scanResolver.CompletedScan(migrationReadinessScanRequest));
             return new ResponseStatus() { Status = MelveVia.Grpc.Proto.Enums.Status.Success };
         }
 
         private async Task<ResponseStatus> HandlePollingMigrationReadinessScan(PublishPollingMigrationReadinessScanRequest request)
         {
-            var grpcRequest = GrpcModelsMapper.FromGrpcModel(request);
+            const string rpcName = nameof(PublishPollingMigrationReadinessScan);
+            var grpcRequest = RunStep(rpcName, MappingStep, () => GrpcModelsMapper.FromGrpcModel(request));
             // Same order as the completed-scan handler: set context from the mapped ids, then hand
             // the request to the resolver.
-            SetUserContext(grpcRequest.CustomerId, grpcRequest.UserId, grpcRequest.ConfigurationId);
-            _scanResolver.PollingScan(grpcRequest);
+            SetUserContext(rpcName, grpcRequest.CustomerId, grpcRequest.UserId, grpcRequest.ConfigurationId);
+            RunStep(rpcName, ResolverStep, () => _scanResolver.PollingScan(grpcRequest));
             return new ResponseStatus() { Status = MelveVia.Grpc.Proto.Enums.Status.Success };
         }
 
         private async Task<ResponseStatus> HandleStopPowerShellFunction(StopPowerShellFunctionRequest request)
         {
+            const string rpcName = nameof(PublishStopPowerShellFunction);
             // The mapped request provides the ids for the context and is also the input to
             // GetPowerShellResult.
-            var grpcRequest = GrpcModelsMapper.FromGrpcModel(request);
+            var grpcRequest = RunStep(rpcName, MappingStep, () => GrpcModelsMapper.FromGrpcModel(request));
             // Context must be set before GetPowerShellResult, which runs next under it.
-            SetUserContext(grpcRequest.CustomerId, grpcRequest.UserId, grpcRequest.ConfigurationId);
+            SetUserContext(rpcName, grpcRequest.CustomerId, grpcRequest.UserId, grpcRequest.ConfigurationId);
             // The result is computed synchronously and only then sent on, so the browser receives
             // whatever this call produced.
-            var grpcResult = _powerShellUtil.GetPowerShellResult(grpcRequest);
+            var grpcResult = RunStep(rpcName, PowerShellStep, () => _powerShellUtil.GetPowerShellResult(grpcRequest));
             // Success is returned only after the browser side has been told that the PowerShell
             // function stopped.
-            await _webEventsToBrowser.OnPowerShellStopped(grpcResult);
+            await RunStepAsync(rpcName, BrowserStep, () => _webEventsToBrowser.OnPowerShellStopped(grpcResult));
             return new ResponseStatus { Status = MelveVia.Grpc.Proto.Enums.Status.Success };
         }
     }
